The plot tab estimates how many days of recording are left, but only for the interval the device already uses. Someone choosing a new log interval in the settings cannot see what it would mean before writing it to the device. Please offer the same estimate for the interval being edited, updated as it changes. It should be empty while no usable interval is entered. The existing estimate should also refresh when the device interval or firmware-dependent capacity changes, not just after a log load. An interval too long to estimate should give empty text for both.

StrLastDate is the only place that turns a log interval into days. It multiplies HistoryInterval by Statistic.LeaveMessases, adds that many minutes to the current time and prints the whole days in between. HistoryInterval is the value in use on the device. SetHistoryInterval is the value the user is preparing, and its setter announces nothing but itself. So the one number that would help somebody choose an interval is available only after the choice has been written.

There is a second gap in the same area. The HistoryInterval setter announces HistoryInterval only, although StrLastDate is computed from it. The place that does announce StrLastDate is the end of the log-data update, when a storage is present. A bound text therefore keeps an old number after the device interval changes, until a log is loaded. A new estimate placed beside a stale one would be misleading, because the user will compare the two, so I treat both as parts of the same job.

I take a device interval of 5 and 6000 entries left. The present getter computes 30000 minutes, which is about 20.8 days, and returns "20". If the user now enters 10, nothing reports what that means. With the new property the edited value gives 60000 minutes, about 41.7 days, and the text is "41", while StrLastDate still says "20" because the device has not changed. That pair of numbers is exactly what the user needs to judge the edit.

I considered making StrLastDate itself follow the edited interval. That would be shorter, but it would change the meaning of a text that is probably already bound, and it would describe the device wrongly until the settings are saved. A separate read-only property, StrPlannedDate, keeps the existing meaning and lets a view show both. It can be added to the class without touching any interface. The caller side resolves IPlotViewModel from the container, and a binding works on the object it receives, so the view still needs its own binding to display the new text.

Both properties should share one calculation. If the new one did its own division by minutes per day, rounding could in principle make the two texts differ by one for the same interval. I therefore move the arithmetic into a private helper that takes minutes per entry, and keep the same steps: add to the current time, subtract again, cast the total days to int. The demo-mode check and the check on StrEntryCount move with it, so both estimates are empty under the same conditions as StrLastDate is today.

The edited interval needs a rule of its own. SetHistoryInterval is a signed int and holds -1 until a device value has been taken over. Passing that on would produce a meaningless number, and casting it to uint would produce an enormous one. Zero minutes per entry is not a usable plan either. StrPlannedDate returns an empty string for anything not above zero, before the cast. I leave StrLastDate without this rule, so a device interval of zero still prints "0".

Free typing also makes very large values likely. With 6000 entries left, an interval of 2000000 means 12000000000 minutes, which is far past the last date DateTime can hold, and AddMinutes throws ArgumentOutOfRangeException. The helper compares the product with the minutes remaining until DateTime.MaxValue and returns an empty string at or beyond that point. This applies to StrLastDate as well, so an extreme device interval now gives empty text where the getter would throw. I multiply as double so the product itself does not overflow before the comparison.

The notifications follow from the inputs. The HistoryInterval setter has to announce StrLastDate, and the SetHistoryInterval setter has to announce StrPlannedDate. The firmware handler can assign statistic.MaxEntryCount, and the number of entries left probably derives from that limit, so it announces both texts. The log-data update already announces StrLastDate and needs the new one next to it, because the entry count has changed for both.

All of these notifications sit after the assignments they depend on, so a binding that reads straight away gets the new value. In the two setters they stay inside the check for a differing value, so assigning the current interval remains silent. An extra StrLastDate notification costs only a small recomputation.

A test should pin both properties at 6000 entries left: "20" for a device interval of 5 and "41" for an edited 10. It should check empty text for edited values of -1 and 0, for 2000000, and in demo mode. It should also check that changing each interval raises the matching property name, and that assigning the same interval again raises nothing. I would check separately that LeaveMessases does follow MaxEntryCount, since the firmware notification relies on that.

@@ -104,6 +104,7 @@
                 {
                     historyInterval = value;
                     RaisePropertyChanged("HistoryInterval");
+                    RaisePropertyChanged("StrLastDate");
                 }
             }
         }
@@ -122,6 +123,7 @@
                 {
                     sethistoryInterval = value;
                     RaisePropertyChanged("SetHistoryInterval");
+                    RaisePropertyChanged("StrPlannedDate");
                 }
             }
         }
@@ -285,6 +287,9 @@
                     statistic.MaxEntryCount = 6171;
                 }
                 RaisePropertyChanged("IsOldVersion");
+                // The maximum entry count may have changed, and both estimates depend on it.
+                RaisePropertyChanged("StrLastDate");
+                RaisePropertyChanged("StrPlannedDate");
             };
 
             // A differing interval re-arms bSetHistory, so the editor is refreshed from the device
@@ -661,6 +666,7 @@
                     }
                 }
                 RaisePropertyChanged("StrLastDate");
+                RaisePropertyChanged("StrPlannedDate");
             }
         }
 
@@ -668,27 +674,50 @@
         /// Days of recording left, as a whole number. HistoryInterval is treated as minutes per
         /// entry and multiplied by Statistic.LeaveMessases. Example: an interval of 5 and 6000
         /// entries left gives 30000 minutes, about 20.8 days, shown as "20" because the cast
-        /// truncates. It is empty in demo mode and when the statistic has no entry count text.
+        /// truncates. It is empty in demo mode, when the statistic has no entry count text, and
+        /// when the interval is too long to estimate.
         /// </summary>
         public string StrLastDate
         {
+            get { return FormatDaysLeft(HistoryInterval); }
+        }
+
+        /// <summary>
+        /// Same estimate as StrLastDate, but for the interval in the editor, so its effect can be
+        /// seen before it is written to the device. It is also empty while SetHistoryInterval is
+        /// not positive, which includes the unset value -1.
+        /// </summary>
+        public string StrPlannedDate
+        {
             get
             {
-                if (DemoMode)
+                if (SetHistoryInterval <= 0)
                 {
                     return "";
                 }
-                DateTime now = DateTime.Now;
-                if (Statistic.StrEntryCount.Length > 0)
-                {
-                    DateTime last = now.AddMinutes(HistoryInterval * Statistic.LeaveMessases);
-                    return String.Format("{0}", (int)((last - now).TotalDays));
-                }
-                else
-                {
-                    return "";
-                }
-            }
+                return FormatDaysLeft((uint)SetHistoryInterval);
+            }
+        }
+
+        /// <summary>
+        /// Whole days until the remaining entries are used up at the given minutes per entry, or
+        /// an empty string when no estimate can be given.
+        /// </summary>
+        private string FormatDaysLeft(uint minutesPerEntry)
+        {
+            if (DemoMode || Statistic.StrEntryCount.Length == 0)
+            {
+                return "";
+            }
+            DateTime now = DateTime.Now;
+            double minutes = (double)minutesPerEntry * Statistic.LeaveMessases;
+            // AddMinutes throws when the result lies past the last date DateTime can hold.
+            if (minutes >= (DateTime.MaxValue - now).TotalMinutes)
+            {
+                return "";
+            }
+            DateTime last = now.AddMinutes(minutes);
+            return String.Format("{0}", (int)((last - now).TotalDays));
         }
 
         /// <summary>
